The settings screen navigation identifies its rows by bare numbers: 1 in the row limit, 0 and 1 when choosing a slider, and 2 when choosing a button. Make the row layout readable and stated once, so a future row change cannot leave these numbers disagreeing. Navigation must behave exactly as today.

DetermineSettingsMenuPos encodes one fact, that two slider rows sit above the buttons, in several unrelated-looking literals. The limit is 1 + settingsButtons.Count, the slider branch tests currentMenuVertPos <= 1, the music slider is row 0, and the button lookup subtracts 2. The 1 in the limit and the 2 in the subtraction describe the same boundary in different forms, so anyone adding a third slider has to work out which literals move and by how much. Missing one would select the wrong button or make the last row unreachable.

I give the rows names as constants local to the method: musicRow, sfxRow and firstButtonRow, with the last defined as sfxRow + 1. The limit, the branch and the index then all derive from firstButtonRow. I considered collecting the sliders and buttons into one list of Selectable, but the sliders also need their value nudged by step, so the two kinds still have to be told apart, and building that list in a method that probably runs every frame is waste. An enum would need casts against currentMenuVertPos, which is used as an integer index here.

With two settings buttons, the limit is 1 + 2 = 3 today and 2 + 2 - 1 = 3 afterwards. At position 3 the lookup gives settingsButtons[1] both ways. At position 1 the present test 1 <= 1 and the new test 1 < 2 both take the slider branch, and since 1 is not musicRow the effects slider is chosen. With no buttons at all the limit is 1 in both forms, so only the sliders can be reached.

The row values themselves do not change, so any code that sets the position to 0 to start on the music slider keeps working, and the public fields and methods are untouched. A test should pin the order of rows 0, 1 and 2, the last button at the limit, and that a horizontal step changes only the slider on the current row.

@@ -67,10 +67,15 @@
     /// </summary>
     private void DetermineSettingsMenuPos()
     {
+        // The rows from top to bottom; the buttons fill every row from firstButtonRow on.
+        const int musicRow = 0;
+        const int sfxRow = 1;
+        const int firstButtonRow = sfxRow + 1;
+
         freezeHori = false;
         freezeVert = false;
-        minVertPos = 0;
-        maxVertPos = 1 + settingsButtons.Count;
+        minVertPos = musicRow;
+        maxVertPos = firstButtonRow + settingsButtons.Count - 1;
         minHorizPos = -1;
         maxHorizPos = 1;
 
@@ -81,15 +86,15 @@
         currentMenuHorizPos = 0;
 
         Selectable selected;
-        if (currentMenuVertPos <= 1)
+        if (currentMenuVertPos < firstButtonRow)
         {
-            Slider slider = (currentMenuVertPos == 0) ? settingsMusicSlider : settingsSfxSlider;
+            Slider slider = (currentMenuVertPos == musicRow) ? settingsMusicSlider : settingsSfxSlider;
             slider.value += step;
             selected = slider;
         }
         else
         {
-            selected = settingsButtons[currentMenuVertPos - 2];
+            selected = settingsButtons[currentMenuVertPos - firstButtonRow];
         }
 
         selected.Select();
